The boss has no horizontal bounds. Each leg is a fresh random length from 5 to 24 units and the direction flips at the end of every leg. The offset therefore drifts like a random walk, and over time the boss can leave the arena, go off-screen or walk through walls. The `x_end` field looks like it should mark the far side of the patrol, but nothing reads it.

Level designers need an opt-in way to keep the boss between `x_begin` and `x_end`. It should turn around at either edge and be easy to see in the editor. Existing bosses that do not opt in must keep moving exactly as they do now.

Today `Update` moves the boss by adding `Time.deltaTime * x_speed` to the signed offset `x_go` and placing it at `x_begin + x_go`. It also counts unsigned travel in `x_distanceNow`. Once that count reaches `x_distance`, the counter resets, `x_speed` is negated, the sprite is flipped through `Rotate`, and a new leg length comes from `Random.Range(5, 25)`. Nothing ever compares `x_go` or the resulting position to a limit. The only thing that brings the boss back is the next leg, and that leg has an unrelated random length.

That is the root of the problem. Take the demo boss, which starts with `x_begin` 40, `x_speed` 1 and a first leg of 3. It walks to 43, turns, and draws a leg of, say, 20, which takes it to 23. It turns again and draws, say, 6, ending at 29. Successive legs never cancel out, so the position is a random walk around 40 with steps up to 24 wide. Given enough time it wanders arbitrarily far. The vertical motion has no such issue: it bounces between 0 and `y_distance` through the paired checks on `y_speed`.

The class already declares `x_end` next to `x_begin` and never uses it, so it is the natural second edge. I will treat the arena as the strip between the smaller and the larger of the two values. A designer can then put `x_end` on either side of the spawn point, and the code does not assume the boss starts at the left wall.

The behaviour has to be opt-in. Callers that only set `x_begin` leave `x_end` at 0. The demo uses `x_begin` 40, and the tests use whatever x they pass. If I read `x_end` unconditionally, the demo boss would suddenly be boxed into [0, 40], and a test boss at a negative x would be boxed too. So a new public bool, `KeepInArena`, defaults to false, and everything new sits behind it. With the flag off, the new Update lines do nothing, and the turn happens under exactly the condition it does today.

The turn-around logic currently sits inline at the end of `Update`. It is about to have two triggers, finishing a leg and hitting an edge, so I move the four statements into a private `Turn` method. Both paths then share one sequence: reset the counter, negate the speed, flip the sprite, and draw a new leg length with the same int overload and the same 5 to 24 range. The comment about that range moves with the code and stays true. The test asserting the new leg lies in 5..24 still holds, because the random draw is the same call.

For the edge check I convert the arena into offsets relative to `x_begin`, because `x_go` is what actually gets integrated. The left bound is `Mathf.Min(x_begin, x_end) - x_begin` and the right bound is `Mathf.Max(x_begin, x_end) - x_begin`. Right after advancing `x_go`, if it is at or past the right offset while `x_speed` is positive, I clamp it there and mark an edge hit. The left side is the mirror image, requiring `x_speed` to be negative. This direction test copies what the vertical code already does with `y_speed > 0` and `y_speed < 0`. Without it, a boss sitting exactly on an edge and already heading inward would be turned back outward, and the sprite would flicker every frame.

Clamping happens before `pos.x` is computed, so the transform never shows a frame outside the arena, even at large speeds. The later condition becomes "edge hit or leg finished", and it calls `Turn` once. If both happen in the same frame, the boss turns once rather than flipping twice and carrying on outward.

I considered an alternative suggested by the random leg code: capping each new leg at the room left in the new direction. It only works if the boss never overshoots. Frame steps, a changed `x_speed` or a spawn outside the strip would still break it, and it changes the leg-length distribution that tests pin down. A hard clamp plus an early turn is simpler and always holds.

There are two edge cases. If `x_begin` equals `x_end` with the flag on, the strip has zero width, so the boss would hit an edge every frame and spin in place. `Start` detects this with `Mathf.Approximately`, warns once and switches the flag off, so the boss patrols freely instead of stuttering. A boss spawned at one edge and heading outward, for example `x_end` 60 with `x_speed` -1, leaves 40 on its first frame, gets clamped back to offset 0 and turns right. That is the expected outcome.

To make the strip visible while tuning, I add `OnDrawGizmosSelected`. When the flag is on, it draws two red vertical lines at the arena edges, spanning the bob range from `y_begin` to `y_begin + y_distance` with a unit of margin. It uses only the `Gizmos` API from UnityEngine, which the class already imports, and it has no effect at runtime. The header comment gets one more sentence explaining the optional bound on x.

Here is the demo boss with the flag on and `x_end` set to 60. It walks right from 40 to 43 and turns. Moving left, it passes 40 after three units of travel, before its new leg of at least 5 ends, so `x_go` is clamped to 0 and the boss turns right again. It then takes random legs to the right, and any leg long enough to pass 60 is cut off there with a turn. The position stays within [40, 60] forever. With the flag off, the same inputs give today's unbounded walk.

Tests should pin down several things. With the flag off, a fast boss with a short first leg turns exactly as before, and its new leg is still in 5..24. With the flag on, a boss with `x_speed` 50 and `x_end` 10 above `x_begin` stays within [x_begin, x_begin + 10] over many frames, flips its scale at each edge, and gets a new leg length on an edge turn. Equal `x_begin` and `x_end` leave the flag cleared after `Start`.

@@ -3,6 +3,8 @@
  * y_distance, and every five seconds fires a Fire prefab toward the object named "Player".
  * Position is x_begin plus the signed offset x_go on x and y_begin plus y_distanceNow on y, with
  * x_begin and y_begin taken from the inspector.
+ * With KeepInArena set, the boss also stays between x_begin and x_end and turns around at
+ * either edge, even in the middle of a leg.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public float y_distance;
     public float x_distanceNow;
     public float y_distanceNow;
+
+    // Opt-in horizontal bounds: when true, the boss never leaves the strip between x_begin and
+    // x_end, in whichever order they are given.
+    public bool KeepInArena = false;
 
     public float x_random;
 
@@ -46,6 +52,11 @@
 
     private void Start()
     {
+        if (KeepInArena && Mathf.Approximately(x_begin, x_end))
+        {
+            Debug.LogWarning("MoveBoss: x_begin and x_end are equal, arena limits are ignored.");
+            KeepInArena = false;
+        }
         Rotate();
         // The first shot fires immediately, then one every 5 seconds.
         InvokeRepeating("Strike", 0f, 5f);
@@ -58,6 +69,22 @@
             local.x = -local.x;
             transform.localScale = local;
         }
+    }
+    private float ArenaLeft()
+    {
+        return Mathf.Min(x_begin, x_end);
+    }
+    private float ArenaRight()
+    {
+        return Mathf.Max(x_begin, x_end);
+    }
+    private void Turn()
+    {
+        x_distanceNow = 0f;
+        x_speed *= -1f;
+        Rotate();
+        // The int overload of Random.Range gives a new leg length from 5 to 24.
+        x_distance = Random.Range(5, 25);
     }
     public void Strike()
     {
@@ -81,17 +108,31 @@
         // offset that sets the position.
         x_distanceNow += Mathf.Abs(Time.deltaTime * x_speed);
         x_go += Time.deltaTime * x_speed;
+        bool hitEdge = false;
+        if (KeepInArena)
+        {
+            // Arena edges as offsets from x_begin, since x_go is what gets integrated.
+            float left = ArenaLeft() - x_begin;
+            float right = ArenaRight() - x_begin;
+            if (x_go >= right && x_speed > 0)
+            {
+                x_go = right;
+                hitEdge = true;
+            }
+            else if (x_go <= left && x_speed < 0)
+            {
+                x_go = left;
+                hitEdge = true;
+            }
+        }
         pos.x = x_begin + x_go;
         y_distanceNow += Time.deltaTime * y_speed;
         pos.y = y_begin + y_distanceNow;
         transform.position = pos;
-        if (x_distanceNow >= x_distance)
+        // Reaching an arena edge ends the leg early; both causes in one frame turn only once.
+        if (hitEdge || x_distanceNow >= x_distance)
         {
-            x_distanceNow = 0f;
-            x_speed *= -1f;
-            Rotate();
-            // The int overload of Random.Range gives a new leg length from 5 to 24.
-            x_distance = Random.Range(5, 25);
+            Turn();
         }
         if (y_distanceNow >= y_distance && y_speed > 0)
         {
@@ -102,4 +143,16 @@
             y_speed *= -1f;
         }
     }
+    private void OnDrawGizmosSelected()
+    {
+        if (!KeepInArena)
+        {
+            return;
+        }
+        float bottom = y_begin - 1f;
+        float top = y_begin + y_distance + 1f;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(ArenaLeft(), bottom, 0f), new Vector3(ArenaLeft(), top, 0f));
+        Gizmos.DrawLine(new Vector3(ArenaRight(), bottom, 0f), new Vector3(ArenaRight(), top, 0f));
+    }
 }
